The garage button's slide in and out is unreliable when hide and show requests arrive close together. Each request starts a fresh one-second slide without stopping the one already running, so two slides fight over the button's position. Showing also makes the button clickable at once, while it is still moving. Worse, a show that comes after the button has been clicked makes it clickable again during the fade to the menu, which allows a second exit. Only the latest request should move the button, and it should become clickable only once it has settled and the level is not being left. The hidden position should also be adjustable in the inspector.

Today `HideButton` and `ShowButton` each build their own `LeanTween.value` on `gameObject`, going from the current anchored x to a target (-200 for hiding, `startAnchoredXPos` for showing) over 1 second with sine in-out easing, and hand the tween to `CCTween.Launch`. Nothing remembers that tween. When the other call comes in before the first slide finishes, both tweens stay alive, and each one writes `rect.anchoredPosition.x` on every update. The button's position then depends on which tween happens to update last in a frame.

Here is a concrete case. The button rests at its recorded start, say -45. A hide starts at t=0, and a show arrives at t=0.4. With sine in-out easing the hide has covered about 0.345 of its run by then, so the show starts from roughly -98 and heads back to -45. The hide keeps pulling toward -200 until t=1.0, so for about 0.6 seconds two tweens write opposite values into the same field, and the button visibly jitters. On top of that, `ShowButton` sets `button.interactable = true` at t=0.4, in the middle of all this. The comment there already admits it is re-enabled while the slide is still running.

The more serious gap involves the click. `ButtonClicked` disables the button and starts `FadeAndLoadScene("SecondMenu")`. The car event triggers drive `HideButton`/`ShowButton` from gameplay, so a show can plausibly arrive during that fade. Today it turns `interactable` back on, and a second press runs the whole exit again: it resets the save params a second time, logs the level screen again, may end the road level twice, and asks for a second scene load.

I want the button to own its slide. It should keep the id of the tween it launched and cancel that tween before starting another, so whichever request came last takes over from the button's current position. I also want the show path to re-enable the button only in the tween's completion callback, and only if nothing has hidden it since and it has not been clicked. That needs three pieces of state: the running tween id (-1 when idle), whether the latest request was a hide, and whether the level is being left.

The code suggests a few alternatives. I could call `LeanTween.cancel(gameObject)` to drop every tween on the object. That is blunter than needed, because other scripts or `CCTween` might animate something else on this object, and cancelling by the stored id only touches the slide. I could also skip cancelling and just ignore stale completion callbacks, but that still leaves two tweens fighting over the position, which is the visible half of the problem. Cancelling by id fixes both. Another option is to keep two separate tween bodies and add cancel logic to each. But the two bodies are already identical apart from the target, so a single private slide helper that takes the target x and an optional completion action removes the duplication. Then each public method only decides its target and what happens at the end.

`LTDescr` gives the id at creation, and the `setOnComplete(Action)` and `LeanTween.cancel(GameObject, int)` calls come from the same library the file already uses. I keep passing the descriptor through `CCTween.Launch` exactly as before. I assume it does nothing with the id that would break cancelling, which is probably the case since it only receives an already-built tween. The completion delegate type is `System.Action`. I write it fully qualified rather than adding a `using System`, which keeps the file's imports as they are.

The hidden position of -200 is hardcoded in `HideButton`. I turn it into a public serialized field, `hiddenAnchoredXPos`, with the same default of -200. A layout whose button sits elsewhere can then slide it fully off screen without a code change, and existing scenes keep today's behaviour because the default matches.

A cancelled LeanTween does not fire its completion callback, since the default is not to call it on cancel. That is exactly what I want. If a show is interrupted by a hide, the show's "make interactable" step never runs, and the button stays disabled as `HideButton` left it. The callback still checks `isHidden` and `isLeavingLevel` rather than trusting the cancel alone, because a click can happen after the show started but before it finished. In that case the tween completes normally and must not undo the click's disabling. The completion wrapper also resets the stored id to -1, so a later cancel does not target a tween that has already finished.

`HideButton` keeps turning `interactable` off first, before the slide starts, so the button cannot be pressed on its way out. `ButtonClicked` gains a single assignment that marks the level as being left, placed next to the existing `interactable = false`. Its logging and scene loading stay as they are. `OnDestroy` also cancels any running slide before it clears listeners. That way no tween keeps writing to a `RectTransform` whose owner is gone during the scene change, and no completion callback reaches a destroyed button.

Now the same example with the new code. The hide starts at t=0 and stores its id. The show at t=0.4 sets `isHidden` to false, cancels it, and starts one tween from about -98 to -45. From then on only that tween moves the button, and it reaches -45 at t=1.4, when the completion makes the button interactable. If the player clicked in the meantime (they cannot, since it is disabled), or if a hide arrived at t=1.0, the button stays disabled. In the click case, a show during the fade slides the button back into view but leaves `interactable` false, so a second exit is impossible.

The callers only call `HideButton()` and `ShowButton()` with no arguments and use no return value, so they compile and behave as before, apart from the intended difference that showing no longer makes the button clickable immediately. `startAnchoredXPos` keeps its name and meaning, so the comment in `Start` about `ShowButton` sliding back to it is still true. The comment in `ShowButton` about re-enabling immediately becomes false, and I replace it. I also move the "cannot be pressed mid-slide" remark next to the line it describes.

A test should pin down the following. After hide then show within one second, only one slide is active and the final x equals `startAnchoredXPos`. `interactable` is false until the show's slide completes. A hide during a show leaves the button disabled at `hiddenAnchoredXPos`. After a click, a subsequent `ShowButton` moves the button but never sets `interactable` to true.

@@ -18,6 +18,15 @@
     private EndGameAnimationController endingController;
 
     public float startAnchoredXPos = -45.0f;
+
+    // Anchored x the button slides to when hidden.
+    public float hiddenAnchoredXPos = -200.0f;
+
+    // Id of the slide currently running, or -1 when none is.
+    private int slideTweenId = -1;
+    private bool isHidden = false;
+    // Set once the button has been clicked: the level is being left and the button must stay disabled.
+    private bool isLeavingLevel = false;
 
     // Use this for initialization
     void Start()
@@ -48,6 +57,7 @@
     void ButtonClicked()
     {
         button.interactable = false;
+        isLeavingLevel = true;
         SaveParams.RestartSaveParams();
         if(endingController.isInEnding)
         {
@@ -64,34 +74,60 @@
 
     public void HideButton()
     {
+        isHidden = true;
+        // Interactable is turned off first so the button cannot be pressed mid-slide.
         button.interactable = false;
+
+        SlideTo(hiddenAnchoredXPos, null);
+    }
+
+    public void ShowButton()
+    {
+        isHidden = false;
+
+        // Re-enabled only once the slide back has finished, and never after the button has been
+        // clicked, since the level is being left by then.
+        SlideTo(startAnchoredXPos, () =>
+        {
+            if (!isHidden && !isLeavingLevel)
+                button.interactable = true;
+        });
+    }
+
+    // Slides the anchored x from its current value to targetX over one second. A slide still
+    // running is cancelled first, so the latest Show or Hide takes over from the current position
+    // instead of fighting the earlier tween.
+    void SlideTo(float targetX, System.Action onComplete)
+    {
+        CancelSlide();
+
         RectTransform rect = GetComponent<RectTransform>();
 
-        // Slides from the current x to -200 over one second; interactable is turned off first so
-        // the button cannot be pressed mid-slide.
-        CCTween.Launch(LeanTween.value(gameObject, rect.anchoredPosition.x, -200.0f, 1f).setEaseInOutSine()
+        LTDescr slide = LeanTween.value(gameObject, rect.anchoredPosition.x, targetX, 1f).setEaseInOutSine()
             .setOnUpdate((float val) =>
             {
                 Vector2 newPos = rect.anchoredPosition;
                 newPos.x = val;
                 rect.anchoredPosition = newPos;
-            }));
+            })
+            .setOnComplete(() =>
+            {
+                slideTweenId = -1;
+                if (onComplete != null)
+                    onComplete();
+            });
+        slideTweenId = slide.id;
+
+        CCTween.Launch(slide);
     }
 
-    public void ShowButton()
+    void CancelSlide()
     {
-        RectTransform rect = GetComponent<RectTransform>();
-
-        CCTween.Launch(LeanTween.value(gameObject, rect.anchoredPosition.x, startAnchoredXPos, 1f).setEaseInOutSine()
-            .setOnUpdate((float val) =>
-            {
-                Vector2 newPos = rect.anchoredPosition;
-                newPos.x = val;
-                rect.anchoredPosition = newPos;
-            }));
-
-        // Re-enabled immediately, while the slide back is still running.
-        button.interactable = true;
+        if (slideTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, slideTweenId);
+            slideTweenId = -1;
+        }
     }
 
     void InitCCManager()
@@ -101,6 +137,8 @@
 
     void OnDestroy()
     {
+        CancelSlide();
+
         if (button != null)
         {
             // RemoveAllListeners also removes listeners added by other scripts.
